In the numeric pattern window, a comma typed into any word box is accepted and saved, although the comma is also what separates the words in the stored pattern. The next time the window opens, every word after that box sits one place too far along, and the word for ten is lost. The Close button should refuse such a word: keep the window open, leave the saved pattern untouched, tell the user which word is the problem and put the cursor there. Patterns without stray commas must be saved exactly as they are today, in the same order.

The window edits one string, NumericRecognitionPattern, which holds fifteen words in a fixed order with commas between them. Loading splits the string on the comma and hands each piece to a box by position. Closing glues the box texts back together with commas. Nothing in between looks at what the user typed, so a comma inside a box becomes indistinguishable from a comma between boxes as soon as the string is built. The comment above the split already admits it: such a word shifts every later entry.

A concrete case shows how bad that is. Say every box holds its default word, except that the user types "two,to" into tbTwo, hoping to allow an alternative. Today Close stores "zero,one,two,to,three,four,five,six,seven,eight,nine,decimal,hundred,thousand,back,ten", which splits into sixteen pieces. On the next load tbTwo shows "two", the box for three gets "to", the one for four gets "three", and so on, until tbTen receives index 14, which is now "back". The real "ten" sits at index 15, which nothing reads.

It also gets worse without any further mistake. If the user opens the window again and simply presses Close, the fifteen shifted texts are written back and "ten" disappears from the stored string for good. Whatever consumes the pattern for recognition probably reads it by position too, so spoken numbers would come out wrong well before anyone thinks of looking in this window.

The right moment to stop this is the Close handler, before the profile is assigned. It is the only place where box texts turn into the stored string, and at that point it is still known which box each text came from. On the loading side that knowledge is gone: sixteen pieces do not say which two belong together, so no repair there could be more than a guess.

I considered two other ways out. Escaping the comma, or choosing another separator, would let any text through, but it changes the stored format, and existing patterns and any other reader of the setting rest on that. Silently stripping commas would turn "two,to" into "twoto", a word nobody says, and the user would not learn why recognition fails. Refusing with an explanation keeps the format and leaves the decision with the person who knows what was meant.

For the check I need the boxes as a collection rather than as fifteen separate names. So I build an array once, right after InitializeComponent, when the named boxes exist, in the order in which their entries are stored. A small method walks that array and returns the first box whose text contains a comma, or null if there is none. Its declared element type is TextBox, which suits the way the boxes are used, though the markup still has to be checked for anything more exotic.

Once that array exists, the long concatenation in the Close handler would be a second copy of the same order. I would rather have the save join the texts of the array, so that the boxes checked and the boxes written cannot drift apart. The warning about not reordering the list then belongs beside the array, pointing at the indexes that PopulateTextboxes reads. For the default words the join gives the same string as before: fifteen words, fourteen commas, ten last. An empty tbTen still yields a trailing comma with nothing after it, just as the concatenation does.

When a box is refused, the handler shows a message quoting the text, focuses that box, selects its content and returns before touching the profile or calling Close. The message box gets this window as its owner, which matters because the window can be topmost through BringToFront and an unowned message could end up behind it. If several boxes contain commas, the first in pattern order is reported and the next one comes up on the following attempt. That is a little slower than listing them all, but each message then matches the box that has the cursor.

A few edges follow from this. A trailing comma, as in "two,", is refused as well, and rightly so, because today it produces an empty entry for three and shifts the rest in the same way. Spaces, empty boxes and repeated words stay accepted, since none of them damages the string. A pattern that was already saved with a stray comma still loads shifted, and its boxes then hold no commas, so the check cannot notice it; the default button remains the way back. I adjust the comment above the split to say exactly that.

The main window creates this dialog with the parameterless constructor, and that keeps working unchanged. One thing to confirm in the markup is that the Close button is not flagged as a cancel button: WPF would then close a modal dialog by itself even after the handler returns early. In that case the bad pattern would still not be stored, but the user would lose the chance to correct it.

A test should pin the stored string for the default words, character for character, and again with an empty tbTen. It should then put "two,to" into tbTwo, press Close, and assert that NumericRecognitionPattern is what it was before and that the window is still open. Repeating that with the comma in tbZero and in tbTen covers both ends of the array, and replacing the text with "two" and closing again should save normally.

@@ -1,4 +1,6 @@
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace TormeLia
 {
@@ -13,11 +15,24 @@
         private Definitions profile = Definitions.Instance;
 
         /// <summary>
+        /// The textboxes, in the order their words are stored in the pattern.
+        /// </summary>
+        private readonly TextBox[] entryBoxes;
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="NumericPattern"/> class.
         /// </summary>
         public NumericPattern()
         {
             InitializeComponent();
+            // Must list the boxes in the same order PopulateTextboxes reads them, with ten last;
+            // reordering the boxes' layout is fine, reordering this list is not.
+            entryBoxes = new TextBox[]
+            {
+                tbZero, tbOne, tbTwo, tbThree, tbFour,
+                tbFive, tbSix, tbSeven, tbEight, tbNine,
+                tbDecimal, tbHundred, tbThousand, tbBack, tbTen
+            };
             this.Topmost = Definitions.Instance.BringToFront;
             PopulateTextboxes();
         }
@@ -29,7 +44,8 @@
         {
             // The pattern is a comma-separated list in a fixed order: digits zero to nine,
             // decimal, hundred, thousand, back, then ten. Fewer than fourteen entries throws here,
-            // and a word containing a comma would shift every later entry.
+            // and a word containing a comma would shift every later entry. BClose_Click refuses
+            // such words, but a pattern already saved with one still loads shifted.
             string[] vals = profile.NumericRecognitionPattern.Split(',');
             tbZero.Text = vals[0];
             tbOne.Text = vals[1];
@@ -56,29 +72,42 @@
         }
 
         /// <summary>
+        /// Finds the first textbox whose word contains a comma and so cannot be stored.
+        /// </summary>
+        /// <returns>The textbox, or null when every word can be stored.</returns>
+        private TextBox FindBoxWithComma()
+        {
+            foreach (TextBox box in entryBoxes)
+            {
+                if (box.Text.IndexOf(',') >= 0)
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles the Click event of the BClose control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void BClose_Click(object sender, RoutedEventArgs e)
         {
-            // Must write fields in the same order PopulateTextboxes reads them, with ten last;
-            // reordering the boxes' layout is fine, reordering this list is not.
-            profile.NumericRecognitionPattern = tbZero.Text + "," +
-                                                tbOne.Text + "," +
-                                                tbTwo.Text + "," +
-                                                tbThree.Text + "," +
-                                                tbFour.Text + "," +
-                                                tbFive.Text + "," +
-                                                tbSix.Text + "," +
-                                                tbSeven.Text + "," +
-                                                tbEight.Text + "," +
-                                                tbNine.Text + "," +
-                                                tbDecimal.Text + "," +
-                                                tbHundred.Text + "," +
-                                                tbThousand.Text + "," +
-                                                tbBack.Text + "," +
-                                                tbTen.Text;
+            // A comma inside a word would be read back as a separator, so keep the window open
+            // and leave the stored pattern alone until the word is corrected.
+            TextBox invalidBox = FindBoxWithComma();
+            if (invalidBox != null)
+            {
+                MessageBox.Show(this, "\"" + invalidBox.Text + "\" contains a comma. Commas separate the words of the pattern, so please enter this word without one.",
+                                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
+            profile.NumericRecognitionPattern = string.Join(",", entryBoxes.Select(box => box.Text));
             this.Close();
         }
 
